With section separators on, collapsing a submenu makes the lines above and below it vanish at once, although a fade to zero is started for them. They should fade out visibly before disappearing, and stay shown if the submenu reopens meanwhile, so closing matches opening.

When IsExpanded changes, the handler starts a FadeTo on both separators and then, in the same pass, sets IsVisible on both to the new state. FadeTo is asynchronous and nothing waits for it. On opening this does no harm, since the lines become visible while the animation is just beginning. On closing, IsVisible turns false before the animation has had time to draw anything, so the fade to zero plays on views that are already hidden.

The two directions need a different order. Opening should show the lines first and then fade them in; closing should fade them out and only then hide them. I make the handler async and await both fades together with Task.WhenAll, which needs the System.Threading.Tasks import. Leaving the lines permanently visible at opacity zero would be simpler, but each has a HeightRequest of 1 and would keep taking up space around a closed submenu, which the present visibility switch avoids.

Waiting opens a window in which the user can tap again. A new FadeTo on a view cancels the one still running, so the earlier await resumes early. If a submenu is reopened during its fade-out, the closing pass must not hide lines that are now wanted, so it checks IsExpanded again. The reverse matters too: closing during a fade-in resumes the opening pass while IsExpanded is already false, and it would hide the lines too soon. Remembering the direction in isOpening keeps the opening pass from ever hiding anything.

Take an open submenu with both lines at opacity 1. Closing it today gives IsVisible false immediately, with opacity still at about 1. Under the new order IsVisible stays true while opacity runs to 0, then becomes false. Opening from opacity 0 still gives IsVisible true at once and a fade to 1. One small consequence is that the space the lines occupy is released when the fade ends, not at the tap. A test should pin down that the lines are still visible just after collapsing, hidden once the fade completes, and visible after a quick close and reopen.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using App.Platform;
 using App.Platform.Commands;
 using App.Platform.Forms.Controls;
@@ -273,14 +274,28 @@
                         };
                         stackLayoutForSeparators.Children.Add(bottomSeparator);
 
-                        expandable.PropertyChanged += (sender, e) =>
+                        expandable.PropertyChanged += async (sender, e) =>
                         {
                             if (e.PropertyName == ExpandableView.IsExpandedProperty.PropertyName)
                             {
-                                upperSeparator.FadeTo(expandable.IsExpanded ? 1 : 0);
-                                bottomSeparator.FadeTo(expandable.IsExpanded ? 1 : 0);
-                                upperSeparator.IsVisible = expandable.IsExpanded;
-                                bottomSeparator.IsVisible = expandable.IsExpanded;
+                                bool isOpening = expandable.IsExpanded;
+                                if (isOpening)
+                                {
+                                    upperSeparator.IsVisible = true;
+                                    bottomSeparator.IsVisible = true;
+                                }
+
+                                await Task.WhenAll(
+                                    upperSeparator.FadeTo(isOpening ? 1 : 0),
+                                    bottomSeparator.FadeTo(isOpening ? 1 : 0));
+
+                                // Hide the lines only after the fade-out, and not if the submenu
+                                // was opened again in the meantime.
+                                if (!isOpening && !expandable.IsExpanded)
+                                {
+                                    upperSeparator.IsVisible = false;
+                                    bottomSeparator.IsVisible = false;
+                                }
                             }
                         };
 
